The graph control has properties for each axis's minimum, maximum, grid interval and label interval, but not for the number format of the axis labels. The options dialog has to reach into the chart's internals to set that format. Both Y axes should expose their label format like their other settings.

Every other Y-axis setting the options dialog edits already has a property on the control. MinimumY1, MaximumY1, GridIntervalY1 and LabelIntervalY1 simply read and write chart1.ChartAreas[0].AxisY, and the Y2 set does the same on AxisY2. The label format is the one exception. After applying each axis's interval values, the dialog sets graph.Chart.ChartAreas[0].AxisY.LabelStyle.Format and the AxisY2 equivalent directly. So that one setting is tied to the chart's layout: it assumes the first chart area and reaches through the public Chart getter. It also has no counterpart a caller could read back the way it reads GraphName or MinimumY1 when filling the grid.

I want two string properties, LabelFormatY1 and LabelFormatY2, written in the same get/set style as the existing pass-throughs. Each sits right after the LabelInterval property of its axis, so the Y1 group and the Y2 group stay together. Another option is a method that takes an axis number and a format, but every neighbouring setting is a property per axis. That pattern is what the dialog already uses, so I follow it. I leave the Chart getter alone because callers still use it.

The properties store and return the format string unchanged, with no validation. The chart control already decides how it renders a given format, and the existing numeric properties don't validate their values either. The defaults don't change, because InitializeComponent sets no label format. The dialog's current direct assignments keep working. Moving it to the new properties can be a separate step and isn't needed for this one.

For example, setting graph.LabelFormatY1 = "0.0" leaves chart1.ChartAreas[0].AxisY.LabelStyle.Format at "0.0", and reading LabelFormatY1 then returns "0.0". Today the same result needs the full chart path, and there is no short way to read it back. A test should set each property and check that the matching axis's LabelStyle.Format holds the value. It should also check that setting the Y1 format leaves AxisY2 untouched, and the reverse.

@@ -267,6 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// The number format of the primary Y axis labels.
+        /// </summary>
+        public string LabelFormatY1
+        {
+            get
+            {
+                return this.chart1.ChartAreas[0].AxisY.LabelStyle.Format;
+            }
+            set
+            {
+                this.chart1.ChartAreas[0].AxisY.LabelStyle.Format = value;
+            }
+        }
+
         public double MinimumY2
         {
             get
@@ -312,6 +327,21 @@
             set
             {
                 this.chart1.ChartAreas[0].AxisY2.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// The number format of the secondary Y axis labels.
+        /// </summary>
+        public string LabelFormatY2
+        {
+            get
+            {
+                return this.chart1.ChartAreas[0].AxisY2.LabelStyle.Format;
+            }
+            set
+            {
+                this.chart1.ChartAreas[0].AxisY2.LabelStyle.Format = value;
             }
         }
 
